The drawing selection screen loads a project's drawings only once, when it is navigated to. If that load fails, or drawings are added later, the user has to leave and come back. Offer the page a bindable way to reload the current project's drawings.

Today the only load sits inside Initialize: it takes the ProjectIdentifier from the navigation parameters and then awaits LoadItems in a try block. The comment above it says the try/catch is what keeps a load failure from escaping, so a failed load leaves the page open with nothing that starts another. TappedCommand is the only command the constructor sets up, and it handles a tapped cell, not the list as a whole.

I want a RefreshCommand next to TappedCommand, built in the constructor in the same way. Binding straight to LoadItems is tempting, but an async lambda handed to Command has the same weakness as Initialize: nobody awaits it, so an exception would escape. I therefore move the guarded load into a private LoadDrawings method and let both Initialize and the command await it. That keeps one failure path instead of two copies, and the summary on Initialize has to point to the new home of the try/catch. The command needs no setter, since nothing should replace it, and it takes no parameter because the project is already held in ProjectIdentifier.

Take a project with three drawings whose first load throws. Under the present lines the list stays empty until the user navigates in again. With the new lines, executing RefreshCommand calls LoadItems with the same ProjectIdentifier, and if the service answers this time the three drawings appear. When the first load succeeds, Initialize still does one load after setting ProjectIdentifier, as before.

Two quick refreshes can overlap. Both ask for the same project, and LoadItems probably replaces the whole list, so the last one to finish wins; I accept that rather than add a busy state. The page still has to bind a button or gesture to the command. A test should make the drawing service fail once and then succeed, execute RefreshCommand, and check that the list fills. A second one should check that a failing refresh does not throw.

@@ -76,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the drawings of the current project again without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public ObservableRangeCollection<DrawingCellViewModel> DrawingList
         {
             get => _drawingList;
@@ -96,11 +101,12 @@
         {
             // The command receives the tapped cell as its parameter and awaits the navigation.
             TappedCommand = new Command<DrawingCellViewModel>(async x => await TappedCommandMethod(x));
+            RefreshCommand = new Command(async () => await LoadDrawings());
         }
 
         /// <summary>
         /// Initialize is async void because it overrides a void method, so no caller can await it
-        /// or catch its exceptions; the try/catch here is what keeps a load failure from escaping.
+        /// or catch its exceptions; the try/catch in LoadDrawings keeps a load failure from escaping.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -109,6 +115,15 @@
             // assignment must happen before the call.
             ProjectIdentifier = parameters.GetProjectIdentifierFromParams();
 
+            await LoadDrawings();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and RefreshCommand. Neither can hand an exception to a caller, so
+        /// a load failure is caught here.
+        /// </summary>
+        private async Task LoadDrawings()
+        {
             try
             {
                 await LoadItems(ProjectIdentifier);
